When the native library or one of its exports cannot be bound, the static loader logs an error and carries on, and the next call that needs the export dies with a bare NullReferenceException. The logged message always blames the library, even when only an export is missing, and one missing export also disables those bound after it. Make the failing call throw an InvalidOperationException that names the function and the real cause, including the system error code. Keep exports that are present usable. Working installations must behave as they do today.

The loader binds three exports in its static constructor inside a single try block. If anything throws, the catch logs the error and the constructor finishes normally, so the type counts as initialised with some or all of its delegate fields still null. Nothing remembers why. GetInstance, QueryValue, InvokeQuery and InvokeTransform then call Invoke straight on those fields, and the caller gets a NullReferenceException that mentions neither the library nor the function.

The logged exception is not much better. GetFunctionDelegate feeds the result of LoadLibrary directly into GetProcAddress, and that result directly into Marshal.GetDelegateForFunctionPointer. A zero module handle is never noticed, and the first complaint comes from the marshaller, as an argument exception about a null pointer. Neither import sets SetLastError, so the system's own explanation is not reliably available by then.

Take a 64-bit process where IxdaVan64.dll is absent. Today the first GetFunctionDelegate call throws, the log says "Unable to load library" with the path and an ArgumentNullException, and all three fields stay null. GetInstance then throws NullReferenceException. The header comment says both bridge constructors go through GetInstance, so this is what creating either bridge ends in.

Now take a library that loads but lacks computePoissonInterpolationRectange. The first two fields are bound and the third is null, yet the log still claims the library could not be loaded. If getXTPointHandler is the missing one, the result is worse: the two interpolation exports are never even tried, although they may be perfectly usable. The order of three assignments decides how much of the library survives.

I want three things from the loader: check each native step where it happens, keep the outcome for each export separately, and raise the kept reason at the call that needs the export. The first calls for splitting loading from binding. LoadModule turns a zero handle into a DllNotFoundException, and BindExport turns a zero address into an EntryPointNotFoundException. Both are the types the platform uses for the same conditions in ordinary P/Invoke, and both carry a Win32Exception built from the last error as their inner exception.

The simplest alternative is to let the static constructor throw. I reject it because the runtime then wraps the error in a TypeInitializationException and makes the whole type unusable for the life of the process, so one missing export takes down the other two. Binding lazily on first use is another option, but it moves the moment at which the library loads, and with it the moment at which the log entry appears. I prefer to keep both in the static constructor.

So each field becomes a small holder, NativeExport, with either a delegate or a failure inside. Its Function property returns the delegate or throws an InvalidOperationException whose message names the function and repeats the cause, with the original failure as the inner exception. A fresh outer exception per call is deliberate, because rethrowing one stored instance from several places would keep overwriting its stack trace. A single outer type also gives callers one thing to catch, while the inner type still separates a missing library from a missing export.

The system error alone is ambiguous in the case that matters most. Code 126 means that a module was not found, and it comes back both when the DLL itself is absent and when a library it depends on is absent. Someone who sees the file sitting in the directory will not believe a message saying that it cannot be found. I therefore check whether the file exists and word the two cases differently. Code 193 gets its own wording as well, because it is what a 32-bit file in a 64-bit process produces, and this loader picks a file by bitness. Any other code falls back to the system's message, and the number is always included.

Under the new lines, the absent 64-bit library gives one log entry with the same "Unable to load library" text, now accompanied by a DllNotFoundException. GetInstance throws InvalidOperationException saying that getXTPointHandler is not available, followed by the path, the remark that the file was not found, and error 126. The other entry points report the same cause under their own function names. With only computePoissonInterpolationRectange missing, GetInstance and InvokeQuery work, and InvokeTransform alone throws, with an EntryPointNotFoundException inside.

The log changes in one respect. A library that does not load is logged once, not once per export, because the holders receive the failure ready-made and skip binding. A missing export gets its own entry that says it could not be bound, so a library missing two exports produces two entries. Today it produces one, with the wrong description. Anyone who searches logs for the old text still finds it for real load failures.

GetFunctionDelegate is public and takes a path, so something else in the program may call it. I keep its signature and its success behaviour: it loads the library, binds one export and returns a Delegate. What differs is failure, where it throws the two descriptive types in place of the marshaller's argument exception. I consider that part of the request, though any caller that catches the argument exception specifically still has to be checked, and the same goes for code that catches NullReferenceException around the static calls.

On the success path, the static constructor calls LoadLibrary once where it now does so three times. The module is never freed in these lines, so the lower reference count has no effect on its lifetime. The export names, the delegate types and the arguments passed to Invoke all stay the same, including the two -1 values that QueryValue supplies. The only extra work per call is a property read with a null test.

One detail needs care: the last error has to be captured before anything else runs, because the file check may itself go through the platform and replace it. LoadModule therefore builds the Win32Exception first and only then composes the message. The fields can become readonly, since the static constructor assigns each of them exactly once on every path.

GetFunctionDelegate is the easiest place for tests. A path to a file that does not exist should give DllNotFoundException with a Win32Exception inside and the path in the message, and kernel32.dll with an invented function name should give EntryPointNotFoundException naming that function. Asking kernel32.dll for a real export should still return a delegate. For the static calls, a test process without the native DLL beside the assembly should see InvalidOperationException from GetInstance, with getXTPointHandler in the message and a DllNotFoundException as the inner exception, and a second call should throw the same again.

@@ -4,9 +4,12 @@
  * static calls. NativeBridge and GridBridge each ask the loader for a native provider object on
  * construction and keep one context from it. Every public bridge method then forwards its
  * arguments to a single call on that context. Because each bridge constructor calls GetInstance,
- * creating either bridge first runs the loader's static constructor.
+ * creating either bridge first runs the loader's static constructor. An export that cannot be
+ * bound does not fail there: the loader keeps the reason, and the call that needs the export
+ * reports it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using SoldeVik.IxdaVan.Logging;
 using SoldeVik.IxdaVan.Tools.GridFromContours;
@@ -67,30 +70,80 @@
     {
 
         /// <summary>
-        /// Set only by the static constructor; each stays null if binding failed at or before its
-        /// export.
-        /// </summary>
-        private static GetInstanceDelegate getInstanceFunction;
-
-        private static QueryDelegate queryFunction;
-        private static TransformDelegate transformFunction;
+        /// Set only by the static constructor; each holds either its bound delegate or the reason
+        /// why that one export could not be bound.
+        /// </summary>
+        private static readonly NativeExport<GetInstanceDelegate> getInstanceFunction;
+
+        private static readonly NativeExport<QueryDelegate> queryFunction;
+        private static readonly NativeExport<TransformDelegate> transformFunction;
 
         private const string LibraryName = "IxdaVan.dll";
         private const string LibraryName64 = "IxdaVan64.dll";
 
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        // System error codes that LoadLibrary reports and that deserve a clearer description.
+        private const int ErrorModuleNotFound = 126;
+        private const int ErrorBadExeFormat = 193;
+
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string dllToLoad);
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
         /// <summary>
         /// LoadLibrary and GetProcAddress run on each call, and the raw pointer is wrapped as a
-        /// delegate of type T0. GetDelegateForFunctionPointer throws when the lookup returns
-        /// IntPtr.Zero, so a missing export shows up here as an exception.
+        /// delegate of type T0. Throws DllNotFoundException when the library does not load and
+        /// EntryPointNotFoundException when it lacks the export.
         /// </summary>
         public static Delegate GetFunctionDelegate<T0>(string dllPath, string functionName)
         {
-            return Marshal.GetDelegateForFunctionPointer(GetProcAddress(LoadLibrary(dllPath), functionName), typeof(T0));
+            return BindExport(LoadModule(dllPath), dllPath, functionName, typeof(T0));
+        }
+
+        private static IntPtr LoadModule(string dllPath)
+        {
+            var module = LoadLibrary(dllPath);
+            if (module == IntPtr.Zero)
+            {
+                // Taken before anything else runs, because a later call may replace the last error.
+                var error = new Win32Exception(Marshal.GetLastWin32Error());
+                throw new DllNotFoundException(DescribeLoadFailure(dllPath, error), error);
+            }
+            return module;
+        }
+
+        private static Delegate BindExport(IntPtr module, string dllPath, string functionName, Type delegateType)
+        {
+            var address = GetProcAddress(module, functionName);
+            if (address == IntPtr.Zero)
+            {
+                var error = new Win32Exception(Marshal.GetLastWin32Error());
+                throw new EntryPointNotFoundException(
+                    string.Format("Export {0} was not found in native library {1} (error {2}).", functionName, dllPath, error.NativeErrorCode), error);
+            }
+            return Marshal.GetDelegateForFunctionPointer(address, delegateType);
+        }
+
+        /// <summary>
+        /// The system reports the same code for a missing file and for a missing dependency of a
+        /// file that is there, so the two are told apart here.
+        /// </summary>
+        private static string DescribeLoadFailure(string dllPath, Win32Exception error)
+        {
+            var reason = error.Message;
+            if (!System.IO.File.Exists(dllPath))
+            {
+                reason = "the file was not found";
+            }
+            else if (error.NativeErrorCode == ErrorModuleNotFound)
+            {
+                reason = "the file exists, but a library it depends on was not found";
+            }
+            else if (error.NativeErrorCode == ErrorBadExeFormat)
+            {
+                reason = string.Format("the file is not a valid {0}-bit library", is64Bits() ? 64 : 32);
+            }
+            return string.Format("Native library {0} could not be loaded: {1} (error {2}).", dllPath, reason, error.NativeErrorCode);
         }
 
         static NativeLibraryLoader()
@@ -99,24 +152,28 @@
             // For example, in a 64-bit process this becomes the assembly's directory, a separator,
             // then IxdaVan64.dll.
             var dllPath = directory + System.IO.Path.DirectorySeparatorChar + (is64Bits() ? LibraryName64 : LibraryName);
-            // Exports are bound in this order, and an exception stops the sequence: fields bound
-            // earlier keep their delegates and the later ones stay null. The error is logged, not
-            // rethrown.
+            // The library is loaded once. If that fails, the error is logged here, not rethrown,
+            // and every export keeps it as its reason. Otherwise each export is bound on its own,
+            // so a missing one does not affect the others.
+            var module = IntPtr.Zero;
+            Exception loadFailure = null;
             try
             {
-                getInstanceFunction = (GetInstanceDelegate)GetFunctionDelegate<GetInstanceDelegate>(dllPath, "getXTPointHandler");
-                queryFunction = (QueryDelegate)GetFunctionDelegate<QueryDelegate>(dllPath, "computePoissonInterpolation");
-                transformFunction = (TransformDelegate)GetFunctionDelegate<TransformDelegate>(dllPath, "computePoissonInterpolationRectange");
+                module = LoadModule(dllPath);
             }
             catch (Exception e)
             {
+                loadFailure = e;
                 Logger.Error(e, string.Format("Unable to load library {0}", dllPath));
             }
+            getInstanceFunction = new NativeExport<GetInstanceDelegate>(module, dllPath, "getXTPointHandler", loadFailure);
+            queryFunction = new NativeExport<QueryDelegate>(module, dllPath, "computePoissonInterpolation", loadFailure);
+            transformFunction = new NativeExport<TransformDelegate>(module, dllPath, "computePoissonInterpolationRectange", loadFailure);
         }
 
         public static INativeContextProvider GetInstance()
         {
-            return getInstanceFunction.Invoke();
+            return getInstanceFunction.Function.Invoke();
         }
 
         /// <summary>
@@ -127,22 +184,68 @@
         {
             int num = -1;
             int num2 = -1;
-            return queryFunction.Invoke(profiter, width, height, points, ref num, ref num2);
+            return queryFunction.Function.Invoke(profiter, width, height, points, ref num, ref num2);
         }
 
         public static double InvokeQuery(IntPtr profiter, IntPtr width, IntPtr height, IntPtr points, ref int withdraw, ref int keyfier)
         {
-            return queryFunction.Invoke(profiter, width, height, points, ref withdraw, ref keyfier);
+            return queryFunction.Function.Invoke(profiter, width, height, points, ref withdraw, ref keyfier);
         }
 
         public static double InvokeTransform(IntPtr profiter, IntPtr width, IntPtr height, IntPtr points, double x, double y, double w, double h)
         {
-            return transformFunction.Invoke(profiter, width, height, points, x, y, w, h);
+            return transformFunction.Function.Invoke(profiter, width, height, points, x, y, w, h);
         }
 
         private static bool is64Bits()
         {
             return Environment.Is64BitProcess;
+        }
+
+        /// <summary>
+        /// One export of the native library: the bound delegate, or the failure that prevented it.
+        /// </summary>
+        private sealed class NativeExport<T0> where T0 : class
+        {
+            private readonly string name;
+            private readonly T0 function;
+            private readonly Exception failure;
+
+            public NativeExport(IntPtr module, string dllPath, string functionName, Exception loadFailure)
+            {
+                name = functionName;
+                failure = loadFailure;
+                if (loadFailure != null)
+                {
+                    return;
+                }
+                try
+                {
+                    function = (T0)(object)BindExport(module, dllPath, functionName, typeof(T0));
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    Logger.Error(e, string.Format("Unable to bind {0} in library {1}", functionName, dllPath));
+                }
+            }
+
+            /// <summary>
+            /// Throws a new InvalidOperationException on each read if the export was not bound; the
+            /// original failure is its inner exception.
+            /// </summary>
+            public T0 Function
+            {
+                get
+                {
+                    if (function == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Native function {0} is not available. {1}", name, failure.Message), failure);
+                    }
+                    return function;
+                }
+            }
         }
 
         private delegate INativeContextProvider GetInstanceDelegate();
